Sending is much less robust than receiving. If the socket takes only part of a message, the send handler still reports it as sent and drops the rest. The peer then misreads every block that follows. Starting a second send before the first completes is also unsafe: both use the same shared block count, and the second send can overtake the first on the socket or overwrite the caller's buffer. Each message should go out in full, in the order given, and one at a time. Callers should be able to call send again straight away, with exactly one sent notification per message.

The class frames each outgoing message as whole 2048-byte blocks. SendDataAsync works out the block count as count / m_minReceiveAmount + 1 and stores it in the field m_scoefficent. It writes that count and the remainder into the first eight bytes at offset, then hands the caller's own array straight to _stream.SendBytesAsync for m_minReceiveAmount * m_scoefficent bytes. When the send completes, _stream_Completed sees LastOperation == Send and calls _stream_OnBytesSent, which raises OnDataSent. Nothing in that path looks at how many bytes actually went out.

The receive side takes much more care. A receive that completes with BytesTransferred < e.Count is continued into the same place with another ReceiveBytesAsync, and only a full block moves the counters on. Sends get no such treatment. With count 5000 there are 3 blocks, remainder 904, and 6144 bytes to send. If the completion reports 4096 bytes, the handler still goes straight to OnDataSent. The last 2048 bytes are never sent. The peer has read a header saying 3 blocks, so it takes the first block of whatever message comes next as its third block, and from then on every header it reads is in the wrong place. The first fix is to continue a partial send exactly the way a partial receive is continued: send from e.Offset + e.BytesTransferred for e.Count - e.BytesTransferred bytes, and raise OnDataSent only when the message is complete.

The second problem is concurrency. m_scoefficent is one field shared by every call, and the array that goes to the stream belongs to the caller. The XML layer sends from its own buffer at offset 0, probably the same array each time. If it sends twice before the first OnDataSent, the second call rewrites the header and body in that array while the first send may still be reading it. Both sends also go to the stream at once, where the order of their blocks is not guaranteed. A caller has no way to know it must wait, because the class says nothing about it.

I want messages to go out one at a time, in call order, with callers free to call again at once. That needs three things: a queue of waiting messages, a flag saying a send is in flight, and a reference to the bytes of that in-flight message so a partial send can be continued. All three are touched from SendDataAsync on the caller's thread and from the completion handler on an I/O thread, so they sit behind one lock object. The block count becomes a local in SendDataAsync, because a queued message no longer needs it once the header is written. That removes the shared field that two calls could race on.

Each message is copied into a fresh array of exactly m_minReceiveAmount * blocks bytes with Buffer.BlockCopy. That array is what gets queued or sent. The other choice would be to queue the caller's array, offset and length and promise not to touch it until OnDataSent. That keeps the current hazard and only moves it, because the caller's buffer is almost certainly reused. The copy costs the message's full 2048 × blocks bytes of allocation per message. It lets the caller reuse data as soon as SendDataAsync returns, which is the property that makes calling again right away safe.

The header is still written into the caller's array at offset before the copy, exactly as now. The copy therefore carries the same eight bytes, and a caller that looks at its buffer afterwards sees what it sees today. The block size, header layout and block count rule are untouched, so the peer and the receive path cannot tell any difference except that messages now always arrive whole. A data array shorter than 2048 × blocks from offset now fails in BlockCopy, synchronously inside SendDataAsync, where it reaches the caller just as a bad range to the stream would.

After the copy, SendDataAsync takes the lock. If a send is in flight, it enqueues the copy and returns. Otherwise it marks sending, remembers the copy as the current buffer, leaves the lock and calls SendBytesAsync. Calling the stream outside the lock matters: the stream may run its completion on the calling thread, and the handler takes the same lock. If SendBytesAsync throws synchronously, the state is reset before rethrowing, so a later call is not stuck waiting behind a send that never started. Any message another thread queued in that moment is dropped along with it, since the connection has just proved unusable.

In _stream_Completed, a new branch comes before the plain Send branch. It handles LastOperation == Send with BytesTransferred < Count and sends the rest of m_sbuffer. It sits inside the existing success condition, so a failed send still takes the exception path. That condition lets a send with 0 bytes transferred through, and I leave it as it is, because I do not want to reclassify an outcome the stream reports as success.

On the failure path, when the failed operation was a Send, the queue is cleared and the flag reset before OnConnectionException is raised. Otherwise every later SendDataAsync would queue behind a send that will never complete. A failed receive does not touch the send state. The in-flight send, if any, reports its own outcome.

_stream_OnBytesSent now dequeues the next message under the lock, records it as current, sets the flag to whether there is one, and then raises OnDataSent once for the message just finished. Raising the event before starting the next send keeps OnDataSent calls from overlapping each other for queued messages. A SendDataAsync made from inside the handler still lands in the right place: it joins the queue when another message is pending, or starts at once when the queue was empty.

A synchronous throw while starting a queued message cannot go back to a caller, because it happens on the completion thread. So it is caught, the send state is aborted, and the exception goes out through OnConnectionException, the same way _stream_OnBytesReceive reports its errors. A small AbortSends helper holds the clearing logic, because three places need it.

For the comments, the file header now says partial sends are continued, messages are copied and sent in call order, and SendDataAsync may be called again before OnDataSent. The SendDataAsync summary keeps its example and adds that the bytes are copied and that OnDataSent fires once per message in order. The existing receive comments stay true.

Two examples under the new code. Count 5000 with a first completion of 4096 bytes now leads to a second SendBytesAsync at offset 4096 for 2048 bytes, and OnDataSent fires only after that completes. Two calls in a row, with counts 100 and 3000 from the same buffer, become one copy of 2048 bytes sent immediately and one copy of 4096 bytes queued. They produce two OnDataSent events in that order, and the first message's bytes stay intact even though the caller overwrote its buffer for the second.

A test should use a stream stand-in that reports short sends and check that the peer receives the full 2048 × blocks bytes before OnDataSent fires. It should fire several sends from one reused buffer and check the order, the contents and exactly one OnDataSent each. It should also fail a send with queued messages behind it and check that the queue is dropped and the next SendDataAsync goes straight to the stream.

@@ -1,11 +1,14 @@
 /*
  * Sends and receives messages over a socket in fixed 2048-byte blocks, each message starting with
  * an eight-byte header that holds the block count and the length modulo 2048. Sends and receives
- * both complete through one handler, which continues a partial block, asks for the next block, or
- * raises the sent, received or exception events. SetBuffer must be called before ReceiveDataAsync,
- * and the receive counters carry across all blocks of one message.
+ * both complete through one handler, which continues a partial block or a partial send, asks for
+ * the next block, starts the next queued message, or raises the sent, received or exception
+ * events. Messages are copied and sent one at a time in call order, so SendDataAsync may be called
+ * again before OnDataSent. SetBuffer must be called before ReceiveDataAsync, and the receive
+ * counters carry across all blocks of one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace GSi.network
@@ -29,7 +32,14 @@
 
         int m_minReceiveAmount = 2048;
 
-        int m_scoefficent = 0;
+        /// <summary>
+        /// Send state: the messages waiting behind the one in flight, the copy being sent, and
+        /// whether a send is in flight. All of it is guarded by m_slock.
+        /// </summary>
+        readonly object m_slock = new object();
+        readonly Queue<byte[]> m_squeue = new Queue<byte[]>();
+        byte[] m_sbuffer;
+        bool m_sending;
 
         byte[] m_rbuffer;
         /// <summary>
@@ -47,16 +57,19 @@
         /// <summary>
         /// Overwrites the first eight bytes at offset with the header, so the caller must reserve
         /// them, and data must hold at least 2048 × blocks bytes from offset. Example: count 5000
-        /// gives 5000/2048+1 = 3 blocks and remainder 904, so 6144 bytes are sent.
+        /// gives 5000/2048+1 = 3 blocks and remainder 904, so 6144 bytes are sent. Those bytes
+        /// are copied before the call returns, so data may be reused at once; while another
+        /// message is still going out the copy waits its turn, and OnDataSent is raised once for
+        /// each message, in the order the messages were given.
         /// </summary>
         public void SendDataAsync(byte[] data, int offset, int count)
         {
-            m_scoefficent = count / m_minReceiveAmount + 1;
+            int coefficent = count / m_minReceiveAmount + 1;
 
             int overflow = count % m_minReceiveAmount;
 
             byte[] conv_array;
-            conv_array = BitConverter.GetBytes(m_scoefficent);
+            conv_array = BitConverter.GetBytes(coefficent);
             // The first pass writes the block count at offset, then switches to the remainder,
             // which the second pass writes at offset+4.
             for (int i = 0; i < 8; i += 4)
@@ -68,7 +81,31 @@
                 conv_array = BitConverter.GetBytes(overflow);
             }
 
-            _stream.SendBytesAsync(data, offset, m_minReceiveAmount * m_scoefficent);
+            // The copy carries the header just written, and frees the caller's array at once.
+            byte[] message = new byte[m_minReceiveAmount * coefficent];
+            Buffer.BlockCopy(data, offset, message, 0, message.Length);
+
+            lock (m_slock)
+            {
+                if (m_sending)
+                {
+                    m_squeue.Enqueue(message);
+                    return;
+                }
+                m_sending = true;
+                m_sbuffer = message;
+            }
+
+            try
+            {
+                _stream.SendBytesAsync(message, 0, message.Length);
+            }
+            catch
+            {
+                // Later sends must not wait behind one that never started.
+                AbortSends();
+                throw;
+            }
         }
 
         public void SetBuffer(byte[] buffer)
@@ -101,6 +138,11 @@
                     //OnBytesReceive
                     _stream_OnBytesReceive();
                 }
+                else if (e.LastOperation == SocketAsyncOperation.Send && e.BytesTransferred < e.Count)
+                {
+                    // A message may also go out in pieces: the rest of the same copy follows.
+                    _stream.SendBytesAsync(m_sbuffer, e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
+                }
                 else if (e.LastOperation == SocketAsyncOperation.Send)
                 {
                     //OnBytesSend
@@ -109,6 +151,10 @@
             }
             else
             {
+                // A failed send will never complete, so the messages waiting behind it are dropped
+                // and the next SendDataAsync starts afresh.
+                if (e.LastOperation == SocketAsyncOperation.Send)
+                    AbortSends();
                 // A closed connection is told as a reset, so that every failure carries its
                 // SocketError.
                 if (OnConnectionException != null)
@@ -118,8 +164,40 @@
 
         void _stream_OnBytesSent()
         {
+            byte[] next;
+            lock (m_slock)
+            {
+                next = m_squeue.Count > 0 ? m_squeue.Dequeue() : null;
+                m_sbuffer = next;
+                m_sending = next != null;
+            }
+
             if (OnDataSent != null)
                 OnDataSent();
+
+            if (next != null)
+            {
+                try
+                {
+                    _stream.SendBytesAsync(next, 0, next.Length);
+                }
+                catch (Exception e)
+                {
+                    AbortSends();
+                    if (OnConnectionException != null)
+                        OnConnectionException(e);
+                }
+            }
+        }
+
+        void AbortSends()
+        {
+            lock (m_slock)
+            {
+                m_squeue.Clear();
+                m_sbuffer = null;
+                m_sending = false;
+            }
         }
 
         void _stream_OnBytesReceive()
